Turning an establishment into a search item should only read its input, but today it also changes it. The establishment's hotel or first restaurant has its own establishment link overwritten, which leaves a loop in the caller's models and loses whatever link was there. Callers who keep or reuse those models should find them exactly as they passed them in. The search items produced must stay the same, including which fields survive when one cannot be read. Hotels and restaurants should also follow a single set of rules for the establishment data they share.

The establishment mapper has a side effect that its job does not need. When the establishment has a hotel, it assigns itself to `etablissementModel.Hotel.Etablissement` and then calls `MapFromHotelModel`. When there is no hotel but there are restaurants, it does the same to the first restaurant before calling `MapFromRestaurantModel`. A method that reads like a pure conversion therefore writes to an object that belongs to the caller.

The cause is the shape of the two child mappers. Each takes only the child model and finds the shared data by walking through the child's own `Etablissement` property. The city, country, filters, images, location, rating, subtitle and state all come from there. The establishment mapper already holds the right parent, but it has no way to hand it over except by planting it on the child first.

That write has two consequences. The parent now refers to the child and the child refers back to the parent, so the caller's models contain a cycle that anything walking the graph later has to cope with. Also, if the child already pointed at another establishment object, perhaps a fuller or a slimmer one, that link is gone once the mapping returns. Neither effect shows in the returned item, so a caller has no reason to expect it.

The restaurant branch has a further awkwardness. It calls `ToArray()` on `Restaurants` once for the test, again to set the link, and again to fetch the element it maps. If the sequence is a list, which it probably is, that is only wasteful. If it were a lazy sequence that builds its elements on each pass, the link would be set on one object while a different one was mapped, and the item would lose all its establishment data. Taking the array once removes that dependence altogether.

The direct remedy is to pass the establishment as an argument. I keep `MapFromHotelModel` and `MapFromRestaurantModel` public with their present signatures, and each forwards the child together with the child's own `Etablissement` to a private method, `MapHotel` or `MapRestaurant`. The establishment mapper calls those private methods too, but passes itself as the second argument. I know that search results are built by calling the public mappers from lambdas on each item, so those calls have to compile and behave as they do now, and they do.

I consider saving the old link, setting the new one and restoring it after the call. That keeps the bodies unchanged, but the caller's object is still briefly altered, and it takes a `finally` to be right when something throws. Copying the child before the hand-off is worse, because every property added to the model would have to be copied as well. An extra argument states the dependency plainly and leaves nothing to undo.

Since every read of the parent in both bodies has to change anyway, I do not want to rewrite the same run of assignments twice. From `City` to `State` the hotel and restaurant bodies set the same fields in the same order, and the only real difference is the choice of images. I put that run into one private helper, `ApplyEtablissement`, with a `preferBigImages` flag. The restaurant mapper passes true, so a non-empty `ImagesBig` wins and a null or empty one falls back to `Images`. The hotel mapper passes false and always gets `Images`. Both still keep at most five.

Order matters here more than it usually would. The assignments run inside a `try`, and the comment above the hotel ones says that fields set before a failure are kept while later ones stay at their defaults. The helper therefore keeps the exact sequence of city, country, filters, images, location, rating, subtitle and state, and it catches nothing itself. A failure inside it travels to the calling mapper's `catch` with the earlier fields already on the item. For the same reason the restaurant's currency code is still set before the helper runs, and the carousel, the pictures, the establishment id, the hotel-restaurant flag and the experiences still come after it.

Take an establishment with id 12, a city labelled "Lyon", eight images, no `Qualitelis`, and a hotel whose `Etablissement` is null. Under the present lines the item has city "Lyon", five images, a `RateOn100` of 0 and an `EtablissementId` of 12, and afterwards the hotel's `Etablissement` refers to establishment 12. Under the new lines the item has the same four values, because `MapHotel` receives establishment 12 as its argument, and the hotel's `Etablissement` is still null.

Now take an establishment with id 30, no hotel and two restaurants, where the first one already points at another establishment with id 7. `ImagesBig` is empty and `Images` holds three entries. Today the first restaurant's link is changed from 7 to 30, and the item comes out with `EtablissementId` 30, three images and `IsHotelRestaurant` false. With the new lines the item is the same, since establishment 30 is what gets passed, while the restaurant goes on pointing at 7. The parent wins over the child's own link in both versions, which is what keeps the item stable.

The failure path deserves the same comparison. If the second entry in a hotel establishment's `Filters` is null, reading its `Id` throws while the array is being built. At present the item keeps its city and country, and it gets no filters, images, location or later fields from the establishment. The new code stops at the same assignment, now inside `ApplyEtablissement`, and the item is left with the same two fields. I do not try to make that path more forgiving here, because it would change results that nobody is asking to change.

Null inputs also need to behave as before. A null child passed to a public mapper still fails with a null reference, now when its `Etablissement` is read for forwarding. A null first restaurant in an establishment fails today on setting the link, and will fail inside `MapRestaurant` instead, with the same exception type. A child with no establishment passes null along, skips the whole guarded block, and keeps only its own fields. The private methods take an `EtablissementModel`, which is probably the declared type of the child property, given that the present code assigns one to it.

The header comment has to follow, since it describes pointing the child's establishment back at the parent as the way the hand-off works. It should now say that the parent is passed along and that the mappers only read their input. The comment in the hotel branch about writing the back-reference becomes false as well and is replaced. An establishment with neither a hotel nor a restaurant has no child to write to, so I leave that path alone.

A test should pin the absence of the side effect first: map an establishment whose hotel has a null link and check that it is still null, then do the same with a restaurant that points elsewhere and check that it is the same reference as before. Next to that, it should compare the items field by field for both branches, cover a restaurant with empty and with filled `ImagesBig`, confirm that a hotel ignores `ImagesBig`, and include the null filter case so the surviving fields stay fixed. The one thing to check outside this class is whether any caller has come to rely on the link being set after mapping. I think that is unlikely, but it is the only difference a caller can observe.

@@ -2,9 +2,10 @@
  * Turns hotel, restaurant and establishment models into one flat search item shape. The two
  * object-taking entry points check the runtime type and send the value to the matching typed
  * mapper. The establishment mapper hands off to the hotel mapper or the restaurant mapper when it
- * can. Before the hand-off it points the child's establishment back at the parent, so the child
- * mapper can read the shared location, rating and image data from it. The class holds no state, so
- * the methods can be called in any order.
+ * can. It passes itself along in the hand-off, so the child mapper reads the shared location,
+ * rating and image data from the parent and not from the child's own link. The mappers only read
+ * the models they are given and never write to them. The class holds no state, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public static class EtablissementSearchItemMapper
     {
         public static EtablissementSearchItem MapFromHotelModel(HotelModel hotelModel)
+        {
+            return MapHotel(hotelModel, hotelModel.Etablissement);
+        }
+
+        // The establishment is a separate argument, so a parent can map its hotel without being
+        // linked from it. It may be null.
+        private static EtablissementSearchItem MapHotel(HotelModel hotelModel, EtablissementModel etablissement)
         {
             // Only the hotel's own fields are set here. A null availability counts as available,
             // and a missing currency leaves the code null.
@@ -30,25 +38,15 @@
             };
             // With no establishment attached, the item keeps only the fields above, and location,
             // images, filters and the rest stay at their defaults.
-            if (hotelModel.Etablissement != null)
+            if (etablissement != null)
             {
                 // The assignments run in order, so if one throws, the fields set before it are
                 // kept and the ones after it keep their defaults.
                 try
                 {
-                    etablissementSearchItem.City = hotelModel.Etablissement.City?.Label;
-                    etablissementSearchItem.Country = hotelModel.Etablissement?.Country?.Label;
-                    etablissementSearchItem.Filters = hotelModel.Etablissement.Filters?.Select(f => f.Id.ToString())?.ToArray();
-                    // At most the first five images are kept; for example, eight images give an
-                    // array of five.
-                    etablissementSearchItem.Images = hotelModel.Etablissement.Images?.Take(5).ToArray();
-                    etablissementSearchItem.Location = new Location { Latitude = hotelModel.Etablissement.Latitude, Longitude = hotelModel.Etablissement.Longitude };
-                    // A missing rating becomes 0 instead of null, so the score is always a number.
-                    etablissementSearchItem.RateOn100 = hotelModel.Etablissement.Qualitelis?.SatisfactionAverage ?? 0;
-                    etablissementSearchItem.SubTitle = hotelModel.Etablissement.Subtitle;
-                    etablissementSearchItem.State = hotelModel.Etablissement.State?.Label;
-                    etablissementSearchItem.EtablissementId = hotelModel.Etablissement.Id;
-                    etablissementSearchItem.EtablissementExperiences = hotelModel.Etablissement.EtablissementExperiences;
+                    ApplyEtablissement(etablissementSearchItem, etablissement, preferBigImages: false);
+                    etablissementSearchItem.EtablissementId = etablissement.Id;
+                    etablissementSearchItem.EtablissementExperiences = etablissement.EtablissementExperiences;
                 }
                 catch (Exception e)
                 {
@@ -58,6 +56,12 @@
         }
 
         public static EtablissementSearchItem MapFromRestaurantModel(RestaurantModel restaurantModel)
+        {
+            return MapRestaurant(restaurantModel, restaurantModel.Etablissement);
+        }
+
+        // As with MapHotel, the establishment comes from the caller and may be null.
+        private static EtablissementSearchItem MapRestaurant(RestaurantModel restaurantModel, EtablissementModel etablissement)
         {
             // A missing menu price becomes 0, and null availability and null main-restaurant flags
             // both count as true.
@@ -71,32 +75,21 @@
                 IsMainRestaurant = restaurantModel.IsMainRestaurant ?? true
             };
             
-            if (restaurantModel.Etablissement != null)
+            if (etablissement != null)
             {
                 try
                 {
                     // The ISO currency code is used first, and the other code is used only when
                     // the ISO code is null.
-                    etablissementSearchItem.sinxisCurrencyCode = restaurantModel.Etablissement.CurrencyCodeIso ?? restaurantModel.Etablissement.SynxisCurrencyCode;
-                    etablissementSearchItem.City = restaurantModel.Etablissement.City?.Label;
-                    etablissementSearchItem.Country = restaurantModel.Etablissement?.Country?.Label;
-                    etablissementSearchItem.Filters = restaurantModel.Etablissement.Filters?.Select(f => f.Id.ToString()).ToArray();
-                    // The big images are used when they contain at least one element. If they are
-                    // null, the lifted comparison null > 0 is false. So a null or empty big-image
-                    // list both fall back to the normal images, and either way at most five are
-                    // kept.
-                    etablissementSearchItem.Images = (restaurantModel.Etablissement.ImagesBig?.Count() > 0 ? restaurantModel.Etablissement.ImagesBig : restaurantModel.Etablissement.Images)?.Take(5).ToArray();
-                    etablissementSearchItem.Location = new Location { Latitude = restaurantModel.Etablissement.Latitude, Longitude = restaurantModel.Etablissement.Longitude };
-                    etablissementSearchItem.RateOn100 = restaurantModel.Etablissement.Qualitelis?.SatisfactionAverage ?? 0;
-                    etablissementSearchItem.SubTitle = restaurantModel.Etablissement.Subtitle;
-                    etablissementSearchItem.State = restaurantModel.Etablissement.State?.Label;
+                    etablissementSearchItem.sinxisCurrencyCode = etablissement.CurrencyCodeIso ?? etablissement.SynxisCurrencyCode;
+                    ApplyEtablissement(etablissementSearchItem, etablissement, preferBigImages: true);
                     etablissementSearchItem.CarouselInformations = restaurantModel.CarouselInformations?.Take(5).ToArray();
                     etablissementSearchItem.Pictures = restaurantModel.Pictures?.Take(5).ToArray();
-                    etablissementSearchItem.EtablissementId = restaurantModel.Etablissement.Id;
+                    etablissementSearchItem.EtablissementId = etablissement.Id;
                     // The item is marked as a hotel restaurant whenever its establishment has a
                     // hotel attached.
-                    etablissementSearchItem.IsHotelRestaurant = restaurantModel.Etablissement.Hotel != null;
-                    etablissementSearchItem.EtablissementExperiences = restaurantModel.Etablissement.EtablissementExperiences;
+                    etablissementSearchItem.IsHotelRestaurant = etablissement.Hotel != null;
+                    etablissementSearchItem.EtablissementExperiences = etablissement.EtablissementExperiences;
                 }
                 catch (Exception e)
                 {
@@ -112,18 +105,18 @@
             // as a hotel.
             if (etablissementModel.Hotel != null)
             {
-                // This writes the back-reference onto the caller's hotel object, which
-                // MapFromHotelModel then reads.
-                etablissementModel.Hotel.Etablissement = etablissementModel;
-                return MapFromHotelModel(etablissementModel.Hotel);
+                // The parent is passed explicitly, so it is used even when the hotel links to
+                // another establishment, and the caller's hotel object is left as it is.
+                return MapHotel(etablissementModel.Hotel, etablissementModel);
             }
 
             // Only the first restaurant is mapped, and only when the sequence is non-null and has
             // at least one element.
-            if ((etablissementModel.Restaurants?.ToArray())?.Count() > 0)
+            // It is read once, so the restaurant that is tested for is the one that is mapped.
+            var restaurants = etablissementModel.Restaurants?.ToArray();
+            if (restaurants?.Length > 0)
             {
-                etablissementModel.Restaurants.ToArray()[0].Etablissement = etablissementModel;
-                return MapFromRestaurantModel(etablissementModel.Restaurants.ToArray()[0]);
+                return MapRestaurant(restaurants[0], etablissementModel);
             }
 
             // With neither a hotel nor a restaurant, the basic item gets no price, type, currency,
@@ -143,6 +136,30 @@
             etablissementSearchItem.RateOn100 = etablissementModel.Qualitelis?.SatisfactionAverage ?? 0;
 
             return etablissementSearchItem;
+        }
+
+        /// <summary>
+        /// Copies the establishment data that hotels and restaurants share onto the item. The
+        /// fields are set in a fixed order and nothing is caught here, so a failure reaches the
+        /// calling mapper with the earlier fields already set.
+        /// </summary>
+        private static void ApplyEtablissement(EtablissementSearchItem etablissementSearchItem, EtablissementModel etablissement, bool preferBigImages)
+        {
+            etablissementSearchItem.City = etablissement.City?.Label;
+            etablissementSearchItem.Country = etablissement.Country?.Label;
+            etablissementSearchItem.Filters = etablissement.Filters?.Select(f => f.Id.ToString()).ToArray();
+            // When big images are preferred, they are used if they contain at least one element.
+            // If they are null, the lifted comparison null > 0 is false, so a null or empty
+            // big-image list both fall back to the normal images.
+            var images = preferBigImages && etablissement.ImagesBig?.Count() > 0 ? etablissement.ImagesBig : etablissement.Images;
+            // At most the first five images are kept; for example, eight images give an array of
+            // five.
+            etablissementSearchItem.Images = images?.Take(5).ToArray();
+            etablissementSearchItem.Location = new Location { Latitude = etablissement.Latitude, Longitude = etablissement.Longitude };
+            // A missing rating becomes 0 instead of null, so the score is always a number.
+            etablissementSearchItem.RateOn100 = etablissement.Qualitelis?.SatisfactionAverage ?? 0;
+            etablissementSearchItem.SubTitle = etablissement.Subtitle;
+            etablissementSearchItem.State = etablissement.State?.Label;
         }
 
         public static EtablissementSearchItem MapFromModel(object o)
